The tests for the startup environment checks pin down only a few edges. The version check is tried with the bare 6.0 and 6.1 numbers, never with real build numbers or older releases. The Media Foundation check never shows that a working encoder on an N edition passes quietly, or that the encoder is initialized at all. The feature-pack dialog is checked for its text visibility only when no pack is known. I want these cases covered, so that a change to any of these checks is caught before it reaches users on older or N editions of Windows.

The file tests three startup checks. VersionCheckHandler is tested with three versions in a single fact. 6.1 and 10.0 give Supported with no message, and 6.0 gives Unsupported with exactly one message containing "Windows 7". MediaFoundationCheckHandler is tested with an encoder whose Initialize throws through the interface. On an N edition that gives Unsupported and one dialog. On any other edition the exception reaches the caller. A plain TestVideoEncoder gives Supported. MediaFeaturePackInfoDialogViewModel is tested for which link each Windows version gets, and for the two visibility flags only in the unknown case.

The version fact uses only two-part versions. Real Windows versions carry a build number, such as 6.1.7601 for Windows 7 SP1 and 6.0.6002 for Vista SP2. A handler that compared only Major, or compared against a three-part limit, could still pass the current fact and behave differently on those inputs. I add two theories, one for accepted versions and one for rejected ones. Each parses a version string with Version.Parse and uses a fresh RecordingDialogService, so the message count belongs to that one version. The accepted cases are 6.1.7601, 6.2, 6.3.9600 and 10.0.19041. Each must give Supported and leave dialog.Messages empty. The rejected cases are 5.1.2600, 5.2 and 6.0.6002. Each must give Unsupported and exactly one message containing "Windows 7".

Take two inputs. Today, 6.0.6002 is not tested at all. The only rejection pinned down is 6.0, whose message the existing fact asserts with Assert.Single. With the new theory, 6.0.6002 must be rejected too, with Assert.Single confirming that one rejection produces one message, not one per failed comparison. 6.1.7601 must come out Supported with an empty message list. A Version comparison against 6.1 already orders it after 6.1, so a correct handler passes.

For Media Foundation, the existing fact has a small gap. Its comment says that on other editions "no dialog is shown", but it checks Shown only after the following Supported call. I add Assert.Equal(1, navigator.Shown) directly after the Assert.Throws, so the claim in the comment is checked where it is made. The later comment, that Shown stays at 1 from the N edition, stays true.

The bigger gap is the N edition with a working encoder. The edition should matter only once Initialize fails. Nothing stops a handler from showing the feature-pack dialog on every N edition, or from skipping Initialize on N editions altogether. To check both, I need an encoder that succeeds and records that it was called. FailingVideoEncoder shows the pattern. It derives from RecordingTests.TestVideoEncoder and re-implements IVideoEncoder, so only the interface call changes. I build a CountingVideoEncoder the same way, with a public Initialized field that the explicit Initialize increments.

I considered a field on FailingVideoEncoder instead, but that one throws, so it cannot stand for a working encoder. The base TestVideoEncoder belongs to the recording tests and should not grow fields just for this.

The new fact builds the handler with a CountingVideoEncoder, a fresh TestWindowNavigator and a TestVersionChecker with NEdition = true. It expects Supported, encoder.Initialized equal to 1 and navigator.Shown equal to 0. The count of exactly one assumes the handler calls Initialize once per check. That is probably so, since the failing case relies on a single call through the interface to throw, but it is the assertion most worth watching. If it fails, the handler is doing redundant work at startup, which is worth knowing anyway.

For the feature-pack dialog, only the unknown side of the visibility flags is tested: IsUnknownUrlTextVisible true and IsKnownUrlTextVisible false when the URL is null. If both flags were true whenever a URL existed, no test would catch it. I turn the Windows 7 SP1 line into a local variable. It keeps the same EndsWith("id=16546") check and then asserts IsKnownUrlTextVisible true and IsUnknownUrlTextVisible false. The comment above it, that Windows 7 gets a link only with service pack 1, still holds.

I leave Win8 alone. TestVersionChecker has a field for it, but nothing in the file says which link, if any, Windows 8 gets, and I will not guess an id. The same goes for a checker with every flag false. It probably yields no link, but the file does not say so.

Nothing here changes production code or loosens an existing check. Every existing assertion stays. The additions are two theories and one fact, one helper class, one assertion in the Media Foundation fact and two assertions in the dialog fact. If any of them fails, the failing input names the case directly, because each theory row is reported on its own.

@@ -44,6 +44,16 @@
         internal class FailingVideoEncoder : RecordingTests.TestVideoEncoder, IVideoEncoder
         {
             void IVideoEncoder.Initialize() => throw new InvalidOperationException("Media Foundation is missing");
+        }
+
+        /// <summary>
+        /// Re-implements IVideoEncoder like FailingVideoEncoder, but Initialize succeeds and counts
+        /// its calls made through the interface.
+        /// </summary>
+        internal class CountingVideoEncoder : RecordingTests.TestVideoEncoder, IVideoEncoder
+        {
+            public int Initialized;
+            void IVideoEncoder.Initialize() => Initialized++;
         }
 
         [Fact]
@@ -101,6 +111,32 @@
             Assert.Contains("Windows 7", Assert.Single(dialog.Messages));
         }
 
+        [Theory]
+        [InlineData("6.1.7601")]
+        [InlineData("6.2")]
+        [InlineData("6.3.9600")]
+        [InlineData("10.0.19041")]
+        public void VersionCheckHandler_AcceptsWindows7AndLaterWithoutAMessage(string version)
+        {
+            var dialog = new ErrorTests.RecordingDialogService();
+            var handler = new VersionCheckHandler(dialog);
+            Assert.Equal(EnvironmentCheckResult.Supported, handler.CheckVersionAndAlertIfNeeded(Version.Parse(version)));
+            Assert.Empty(dialog.Messages);
+        }
+
+        [Theory]
+        [InlineData("5.1.2600")]
+        [InlineData("5.2")]
+        [InlineData("6.0.6002")]
+        public void VersionCheckHandler_RejectsEachOlderVersionWithOneMessage(string version)
+        {
+            var dialog = new ErrorTests.RecordingDialogService();
+            var handler = new VersionCheckHandler(dialog);
+            // A build number does not lift a version below 6.1 over the limit.
+            Assert.Equal(EnvironmentCheckResult.Unsupported, handler.CheckVersionAndAlertIfNeeded(Version.Parse(version)));
+            Assert.Contains("Windows 7", Assert.Single(dialog.Messages));
+        }
+
         [Fact]
         public void MediaFoundationCheckHandler_ShowsTheDialogOnlyOnNEditions()
         {
@@ -115,10 +151,24 @@
             // On other editions the failure is not handled: the exception reaches the caller and
             // no dialog is shown.
             Assert.Throws<InvalidOperationException>(() => otherEdition.CheckAndAlertIfNeeded());
+            Assert.Equal(1, navigator.Shown);
             // A working encoder is Supported with no dialog, so Shown stays at the 1 from the N
             // edition.
             Assert.Equal(EnvironmentCheckResult.Supported, new MediaFoundationCheckHandler(new RecordingTests.TestVideoEncoder(), navigator, new TestVersionChecker()).CheckAndAlertIfNeeded());
             Assert.Equal(1, navigator.Shown);
+        }
+
+        [Fact]
+        public void MediaFoundationCheckHandler_InitializesTheEncoderOnceAndStaysQuietWhenItWorks()
+        {
+            var navigator = new TestWindowNavigator();
+            var encoder = new CountingVideoEncoder();
+            // Even on an N edition a working encoder is Supported and shows no dialog: the edition
+            // only matters once Initialize fails.
+            var handler = new MediaFoundationCheckHandler(encoder, navigator, new TestVersionChecker { NEdition = true });
+            Assert.Equal(EnvironmentCheckResult.Supported, handler.CheckAndAlertIfNeeded());
+            Assert.Equal(1, encoder.Initialized);
+            Assert.Equal(0, navigator.Shown);
         }
 
         [Fact]
@@ -131,7 +181,11 @@
             Assert.EndsWith("id=48231", new MediaFeaturePackInfoDialogViewModel(new TestVersionChecker { Win10 = true }).MediaFeaturePackUrl);
             Assert.EndsWith("id=40744", new MediaFeaturePackInfoDialogViewModel(new TestVersionChecker { Win81 = true }).MediaFeaturePackUrl);
             // Windows 7 gets a link only with service pack 1.
-            Assert.EndsWith("id=16546", new MediaFeaturePackInfoDialogViewModel(new TestVersionChecker { Win7 = true, ServicePack = 1 }).MediaFeaturePackUrl);
+            var known = new MediaFeaturePackInfoDialogViewModel(new TestVersionChecker { Win7 = true, ServicePack = 1 });
+            Assert.EndsWith("id=16546", known.MediaFeaturePackUrl);
+            // With a known pack the link text shows and the unknown-URL text does not.
+            Assert.True(known.IsKnownUrlTextVisible);
+            Assert.False(known.IsUnknownUrlTextVisible);
             var unknown = new MediaFeaturePackInfoDialogViewModel(new TestVersionChecker { Win7 = true });
             // Without a known pack the URL is null and the unknown-URL text shows in place of the
             // link.
